Reading any of the spider's URL lists means reading a count property and then calling the matching indexed getter in a loop. This applies to the spidered, unspidered, failed and outbound-link lists and to the avoid patterns. Every caller writes the same loop and has to pair the right count with the right getter. It is easy to mix them up, for example by pairing NumFailed with GetSpideredUrl. Each list should be obtainable in one call, as an ordered array that is empty rather than null when the list has no entries. The existing count properties and indexed getters should keep working as they do now.

The Spider wrapper exposes five native lists, and each one is read in two steps: a count and an indexed getter. The avoid patterns use NumAvoidPatterns and GetAvoidPattern. The failed URLs use NumFailed and GetFailedUrl. The outbound links use NumOutboundLinks and GetOutboundLink. The spidered list uses NumSpidered and GetSpideredUrl, and the unspidered list uses NumUnspidered and GetUnspideredUrl. Each indexed getter is a thin shell. It calls the native W function with m_pObj and the index, then turns the returned pointer into a managed string with ckFromUni. The comments on these getters already spell out the valid range, zero to the matching count minus one. So every caller must fetch that count and loop over it.

This is the awkward part. The pairing of count and getter is a convention only the caller enforces. The comments also warn that the unspidered list shifts after SkipUnspidered or a crawl, and that the outbound list reflects only the most recent crawl. A caller who reads the count once, crawls, and keeps indexing gets stale or out-of-range indexes. What users want from a crawl step is usually the whole list at that moment, for example to log it, filter it, or feed selected outbound links back through AddUnspidered.

I will add one array-returning method per list, named after the existing singular getter: GetAvoidPatterns, GetFailedUrls, GetOutboundLinks, GetSpideredUrls and GetUnspideredUrls. Each method sits directly after its singular counterpart, so the pairing is visible in one place. Each one reads the native count once through the same extern the property uses, allocates a string array of that size, and fills it in index order. Each element comes from the same extern and the same ckFromUni conversion the singular getter uses. The strings therefore convert exactly as they would one by one.

There is a simpler option: call the public count property and the public singular getter inside the loop. I prefer calling the externs directly, for two reasons. It matches how every other member of this class is written, and it keeps one native call per element with no extra property layer. Behaviour is the same either way, because the properties and getters are pure pass-throughs with no caching.

Another option is to return a List<string> or an IEnumerable that reads lazily. A lazy sequence would reintroduce the problem I am trying to remove. If the caller crawled or skipped between elements, the indexes would drift under it. A plain string[] is a snapshot taken at the time of the call, needs no new using directive, and is the most neutral type for a P/Invoke wrapper.

There are a few edge cases. When a list is empty, the count is 0 and the method returns a zero-length array, never null. Callers can foreach over the result without a null check, unlike the Async methods in this class, which return null on a zero handle. A negative count should not come from native code. If it did, new string[n] would throw an OverflowException, so I clamp n to zero first. If native code returns a null pointer for some index, ckFromUni probably yields null, and that element would be null just as the singular getter would return null. I leave that as it is rather than inventing a substitute value.

Here are two examples. Suppose three avoid patterns have been added. Today a caller reads NumAvoidPatterns, gets 3, and calls GetAvoidPattern with 0, 1 and 2. With the new method, GetAvoidPatterns returns an array of length 3 holding the same three strings in the same order. Now suppose the most recent crawl found no outbound links. NumOutboundLinks is 0, so today's loop does nothing. GetOutboundLinks returns an empty array of length 0.

Nothing else changes. The count properties, the singular getters and their comments stay true as written. No existing signature, default or native call is altered. The new methods only read state, so they do not touch LastMethodSuccess or any list. Each summary states that the result is a snapshot in index order and is empty when the list is empty. For the outbound and unspidered lists, it also repeats that the snapshot goes stale after the next crawl or skip.

A test should check several things. After Initialize and two AddUnspidered calls, GetUnspideredUrls should return two URLs equal, element by element, to GetUnspideredUrl(0) and GetUnspideredUrl(1). After SkipUnspidered(0), a fresh call should return one element, and GetSpideredUrls should now contain the skipped URL. With no avoid patterns, GetAvoidPatterns should return an array that is non-null with length 0. After AddAvoidPattern is called twice, it should return both patterns in the order they were added.

@@ -797,6 +797,20 @@
 			}
 
 		/// <summary>
+		/// Returns all avoid patterns as a snapshot, in index order. The array is empty (never null) when there are no avoid patterns.
+		/// </summary>
+		public string[] GetAvoidPatterns()
+			{
+			int n = CkSpiderU_getNumAvoidPatternsW(m_pObj);
+			if (n < 0) { n = 0; }
+			string[] result = new string[n];
+			for (int i = 0; i < n; i++) {
+				result[i] = ckFromUni(CkSpiderU_getAvoidPatternW(m_pObj,i));
+				}
+			return result;
+			}
+
+		/// <summary>
 		/// Extracts the second-level domain, or the top-level domain.
 		/// </summary>
 		public string GetBaseDomain(string domain)
@@ -813,6 +827,20 @@
 			// The index is zero based and valid from 0 to NumFailed - 1.
 			IntPtr ptr = CkSpiderU_getFailedUrlW(m_pObj,index);
 			return ckFromUni(ptr);
+			}
+
+		/// <summary>
+		/// Returns all failed URLs as a snapshot, in index order. The array is empty (never null) when there are no failed URLs.
+		/// </summary>
+		public string[] GetFailedUrls()
+			{
+			int n = CkSpiderU_getNumFailedW(m_pObj);
+			if (n < 0) { n = 0; }
+			string[] result = new string[n];
+			for (int i = 0; i < n; i++) {
+				result[i] = ckFromUni(CkSpiderU_getFailedUrlW(m_pObj,i));
+				}
+			return result;
 			}
 
 		/// <summary>
@@ -828,6 +856,20 @@
 			}
 
 		/// <summary>
+		/// Returns all outbound links from the most recent crawl call as a snapshot, in index order. The array is empty (never null) when there are none, and it does not follow later crawls.
+		/// </summary>
+		public string[] GetOutboundLinks()
+			{
+			int n = CkSpiderU_getNumOutboundLinksW(m_pObj);
+			if (n < 0) { n = 0; }
+			string[] result = new string[n];
+			for (int i = 0; i < n; i++) {
+				result[i] = ckFromUni(CkSpiderU_getOutboundLinkW(m_pObj,i));
+				}
+			return result;
+			}
+
+		/// <summary>
 		/// Provides access to the Spider's internal list of previously spidered URLs.
 		/// </summary>
 		public string GetSpideredUrl(int index)
@@ -835,6 +877,20 @@
 			// The index is zero based and valid from 0 to NumSpidered - 1.
 			IntPtr ptr = CkSpiderU_getSpideredUrlW(m_pObj,index);
 			return ckFromUni(ptr);
+			}
+
+		/// <summary>
+		/// Returns all previously spidered URLs as a snapshot, in index order. The array is empty (never null) when nothing has been spidered.
+		/// </summary>
+		public string[] GetSpideredUrls()
+			{
+			int n = CkSpiderU_getNumSpideredW(m_pObj);
+			if (n < 0) { n = 0; }
+			string[] result = new string[n];
+			for (int i = 0; i < n; i++) {
+				result[i] = ckFromUni(CkSpiderU_getSpideredUrlW(m_pObj,i));
+				}
+			return result;
 			}
 
 		/// <summary>
@@ -849,6 +905,20 @@
 			}
 
 		/// <summary>
+		/// Returns all URLs that remain to be spidered as a snapshot, in index order. The array is empty (never null) when the list is empty, and it does not follow later crawls or SkipUnspidered calls.
+		/// </summary>
+		public string[] GetUnspideredUrls()
+			{
+			int n = CkSpiderU_getNumUnspideredW(m_pObj);
+			if (n < 0) { n = 0; }
+			string[] result = new string[n];
+			for (int i = 0; i < n; i++) {
+				result[i] = ckFromUni(CkSpiderU_getUnspideredUrlW(m_pObj,i));
+				}
+			return result;
+			}
+
+		/// <summary>
 		/// Returns the domain name contained in a URL.
 		/// </summary>
 		public string GetUrlDomain(string url)
